The communication strip reports its state through the panel's back color alone: light blue while communicating, red for a failure, light green for success and gray for offline. Users who cannot tell these colors apart, or who see the strip on a gray-scale screen, cannot tell whether a communication succeeded or is still running. Each state should also be recognizable by a distinct, language-independent symbol in the middle of the strip. The colors stay as they are, existing callers need no change, unknown values still change nothing, and a strip too small for a symbol shows only its color.

The `State` setter is where the control does its work today. It switches over the value and assigns one of four colors to `panelBorder.BackColor`: `LightBlue`, `Red`, `LightGreen` or `Gray`. Nothing else is stored or drawn, so the color carries the whole message, and anyone who cannot read the color gets no message at all.

The weakness is real even with normal displays in mind. `LightBlue` is 173, 216, 230 and `LightGreen` is 144, 238, 144. With the usual luminance weights these come out at roughly 205 and 199 on a scale of 255, so on a gray-scale screen "in communication" and "last communication succeeded" are practically the same strip. Red against green is also the classic pair that color-blind users confuse, and here it separates success from failure.

I want a second cue that does not depend on hue. A caption is the obvious candidate, but it needs translation, and in a narrow strip it can easily be cut off. Changing the colors would alter what users already know and would still leave color as the only signal. A small drawn symbol avoids both problems: three dots for communicating, a cross for failure, a check mark for success and a horizontal bar for offline.

I draw these with `Pen` and `Graphics` calls and do not use Unicode characters. A check mark glyph depends on the installed font and its fallback, and its vertical position in a strip this low is hard to control. Lines and small squares computed from the panel's client rectangle scale predictably and need no resources.

The paint handler has to know which state to draw, so the setter must remember it. I keep it in a private field, `shownState`, and do not add a getter to `State`. A readable public property on a control normally appears in the property grid and can be serialized by the forms designer, which is a side effect this feature does not need. The comment above the setter says that no state is kept, so that comment has to change along with the code.

Today a value outside the four named states falls through the `switch` and leaves the color as it was. The symbol must follow the same rule, otherwise an unknown value could leave a green strip with no check mark. I therefore let the `switch` only choose a local `color`, and a `default` branch returns before anything is assigned. After the `switch`, `shownState` and `BackColor` are set together, so the two cues cannot disagree.

Setting `BackColor` to a different color already causes a repaint, and the four colors are all different. I still call `Invalidate` explicitly, because the symbol should not depend on that coincidence: if two states were ever given the same color, the old symbol would otherwise stay on screen. The cost is negligible, since pending invalidations are merged into one paint.

For the geometry, the handler takes the smaller side of the client rectangle, subtracts four pixels and centers a square of that size. Suppose the client area is 146 by 12 pixels. The size is 8, the left edge is 69 and the top is 2, so the right edge is 77 and the bottom is 10. Setting `cpsFailure` today gives a plain red strip. With the new code the strip is equally red, and two black lines cross in it, from (69, 2) to (77, 10) and from (69, 10) to (77, 2).

With the same client area, `cpsSuccess` today gives plain light green. The new code adds a check mark through (69, 6), (71, 10) and (77, 2). `cpsCommunicating` gets three black squares of 2 pixels at x positions 69, 72 and 75, with one pixel of background between them. The pen width is the larger of 2 and a sixth of the size, so it is 2 here, and it grows with a taller strip so that the symbol does not look spindly.

If the strip is very low, a symbol turns into a smudge. When the computed size is below 6, the handler returns without drawing, and the user sees only the color, exactly as today. A client height of 10 gives a size of 6 and is the lowest that still shows a symbol, while a height of 9 does not. The same check covers a width or height of zero, where the size is negative.

Resizing needs attention too. A panel normally repaints only the newly exposed part when it grows, so a centered symbol would leave fragments at its former position. A `Resize` handler that invalidates the whole panel solves this. I attach both handlers in the constructor after the `DesignHelper.IsDesigning()` check, because at design time the method returns before any state is set. The designer then keeps showing the bare panel and not an offline bar on a background that is not gray.

Callers keep assigning `State` as before, and the enum members keep their names and order. If some code sets the state from a worker thread, the setter still only assigns a color and invalidates the panel, so it should behave as it does now. If a caller blocks the user interface thread while communicating, the symbol appears whenever the color does, because both come from the same paint. This is also why I prefer a static symbol to an animated one, which would stand still in that situation.

A test can host the control at a fixed size and render it into a bitmap. It should check that each of the four states produces its known back color near the edge of the panel, and that the four pictures still differ when every pixel is reduced to black or not black. It should also assign a value such as `(CommunicationProgessState)99` after `cpsSuccess` and expect the picture to stay the same. Two more cases are worth fixing: a client height of 9 shows no black pixels, and after widening the control the symbol appears only once, in the new center.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,22 +19,30 @@
         /// </summary>
         public CommunicationProgessState State
         {
-            // Only sets the panel color; no state is kept, so there is no getter and the current
-            // state cannot be read back.
+            // Sets the panel color and the symbol painted on it. The state is kept for painting
+            // only; there is no getter, so callers cannot read it back.
             set
             {
-                // A value outside the four named states leaves the color unchanged.
+                Color color;
+
+                // A value outside the four named states leaves the color and the symbol unchanged.
                 switch (value)
                 {
                     case CommunicationProgessState.cpsCommunicating:
-                        panelBorder.BackColor = Color.LightBlue; break;
+                        color = Color.LightBlue; break;
                     case CommunicationProgessState.cpsFailure:
-                        panelBorder.BackColor = Color.Red; break;
+                        color = Color.Red; break;
                     case CommunicationProgessState.cpsSuccess:
-                        panelBorder.BackColor = Color.LightGreen; break;
+                        color = Color.LightGreen; break;
                     case CommunicationProgessState.cpsOffline:
-                        panelBorder.BackColor = Color.Gray; break;
+                        color = Color.Gray; break;
+                    default:
+                        return;
                 }
+
+                shownState = value;
+                panelBorder.BackColor = color;
+                panelBorder.Invalidate();
             }
         }
 
@@ -54,6 +63,68 @@
         #endregion
 
 
+        #region Symbol
+        /// <summary>
+        /// State whose symbol is painted. It is set together with the back color of the panel.
+        /// </summary>
+        private CommunicationProgessState shownState = CommunicationProgessState.cpsOffline;
+
+        /// <summary>
+        /// Paints the symbol of the shown state in the center of the strip.
+        /// </summary>
+        private void panelBorder_Paint(object sender, PaintEventArgs e)
+        {
+            Rectangle client = panelBorder.ClientRectangle;
+            int size = Math.Min(client.Width, client.Height) - 4;
+            // Below six pixels the symbols cannot be told apart, so only the color is shown.
+            if (size < 6)
+                return;
+
+            int left = client.Left + (client.Width - size) / 2;
+            int top = client.Top + (client.Height - size) / 2;
+            int right = left + size;
+            int bottom = top + size;
+            int middle = top + size / 2;
+
+            using (Pen pen = new Pen(Color.Black, Math.Max(2, size / 6)))
+            {
+                switch (shownState)
+                {
+                    case CommunicationProgessState.cpsCommunicating:
+                        int dot = size / 4;
+                        int dotTop = middle - dot / 2;
+                        e.Graphics.FillRectangle(Brushes.Black, left, dotTop, dot, dot);
+                        e.Graphics.FillRectangle(Brushes.Black, left + (size - dot) / 2, dotTop, dot, dot);
+                        e.Graphics.FillRectangle(Brushes.Black, right - dot, dotTop, dot, dot);
+                        break;
+                    case CommunicationProgessState.cpsFailure:
+                        e.Graphics.DrawLine(pen, left, top, right, bottom);
+                        e.Graphics.DrawLine(pen, left, bottom, right, top);
+                        break;
+                    case CommunicationProgessState.cpsSuccess:
+                        e.Graphics.DrawLines(pen, new Point[]
+                        {
+                            new Point(left, middle),
+                            new Point(left + size / 3, bottom),
+                            new Point(right, top)
+                        });
+                        break;
+                    case CommunicationProgessState.cpsOffline:
+                        e.Graphics.DrawLine(pen, left, middle, right, middle);
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Repaints the whole panel, because the centered symbol moves when the size changes.
+        /// </summary>
+        private void panelBorder_Resize(object sender, EventArgs e)
+        {
+            panelBorder.Invalidate();
+        }
+        #endregion
+
         #region constructor
         /// <summary>
         /// Constructor
@@ -67,7 +138,11 @@
             if (DesignHelper.IsDesigning())
                 return;
 
-            // Starts as offline, so the strip is gray until a caller sets another state.
+            // Attached after the design time check, so the designer shows no symbol either.
+            panelBorder.Paint += new PaintEventHandler(panelBorder_Paint);
+            panelBorder.Resize += new EventHandler(panelBorder_Resize);
+
+            // Starts as offline, so the strip is gray with a bar until a caller sets another state.
             State = CommunicationProgessState.cpsOffline;
 
         }
@@ -76,7 +151,8 @@
         #region Code delivered by Designer
 
         /// <summary>
-        /// Fills the whole control, so its back color is the entire visible strip.
+        /// Fills the whole control. Its back color forms the visible strip, and the symbol of the
+        /// state is painted on top of it.
         /// </summary>
         private System.Windows.Forms.Panel panelBorder;
         /// <summary>
@@ -108,7 +184,9 @@
         #endregion
 
         /// <summary>
-        /// Describes the state of the communications this control shows
+        /// Describes the state of the communications this control shows.
+        /// Offline is gray with a horizontal bar, communicating is light blue with three dots,
+        /// success is light green with a check mark and failure is red with a cross.
         /// </summary>
         public enum CommunicationProgessState
         {
